The registry search for the activation token is harder to follow than the work it does. The key handle needs a variable set up in advance and closed by hand, and the outcome goes through a flag that is set early, overwritten later, tested and then returned. The search should read straight through, with the same tokens, return values and log messages as today.

The registry finder does one small thing: it opens a key under the user's hive, reads a string value and reports whether it got one. Two pieces of bookkeeping obscure that. The key variable is declared as null outside the try block only so that the finally block can reach it, and finally then repeats the null test that the read has already made. The result flag starts as false, but nothing between that assignment and the later one reads it. Its real value is simply whether activationToken is non-empty, and it is then tested once for logging and returned.

RegistryKey is disposable, so a using statement expresses the ownership directly. C# accepts a null resource in using and skips the disposal, which means a missing key needs no extra handling beyond the existing check before GetValue. I keep the surrounding try and catch, because a failure to open or read must still be logged and count as not found. For the outcome, I test the token once and return from each branch, so every log message sits beside the value it explains. I could keep the flag and only shorten the if and else, but that leaves a variable whose sole job is to carry an answer a few lines down.

Take a stored string such as "abc123". Today the flag becomes true, the found message is logged and the method returns true with "abc123" in the out argument. With the new flow the emptiness test fails, the same message is logged and the same pair comes back. Now take a numeric value of 5. The as cast gives null, so today the flag is false, the not found message is logged and the method returns false with a null token. The new test catches that null and gives the same message, the same false and the same null. I deliberately leave the null alone and do not turn it into an empty string, since this is a tidy-up and TokenActivationHelper returns the finder's answer directly.

The one shift is in ordering. If GetValue throws, the key is now closed before the catch block logs, whereas today the logging comes first. It also means that an exception from closing the key would be logged and not escape; I don't expect closing a key opened read-only to fail, so I accept that. In the ordinary throwing case activationToken still holds the empty string assigned at the start, and the method still returns false after logging both the exception and the not found message.

A test should pin four cases: a non-empty string, an empty string, a value of another type and a missing key. Only the first should return true, and each should log exactly one of the two closing messages. The comment about releasing the handle has to move to the using statement, because the finally block it describes goes away.

@@ -58,7 +58,6 @@
             {
                 _log.Info("Searching registry...");
 
-                bool result = false;
                 activationToken = string.Empty;
 
                 // The per-user hive is reached by SID under HKEY_USERS rather than through the
@@ -73,17 +72,18 @@
 
                 string keyName = string.Format("{0}\\Software\\OMActivationData\\Token", sid);
 
-                RegistryKey registryKey = null;
                 try
                 {
                     // The key is opened read-only, so a missing key gives null and the token stays
                     // empty. A value that is not a string also comes back null through the as
-                    // cast, and the IsNullOrEmpty test below covers that case too.
-                    registryKey = Registry.Users.OpenSubKey(keyName, false);
-
-                    if (registryKey != null)
+                    // cast, and the IsNullOrEmpty test below covers that case too. The using
+                    // block releases the key handle even when reading the value throws.
+                    using (RegistryKey registryKey = Registry.Users.OpenSubKey(keyName, false))
                     {
-                        activationToken = registryKey.GetValue("Token", string.Empty) as string;
+                        if (registryKey != null)
+                        {
+                            activationToken = registryKey.GetValue("Token", string.Empty) as string;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -92,26 +92,15 @@
                     // found rather than passed to the caller.
                     _log.Info(ex);
                 }
-                finally
+
+                if (string.IsNullOrEmpty(activationToken))
                 {
-                    // Closing in finally releases the key handle even when reading the value
-                    // throws.
-                    if (registryKey != null)
-                        registryKey.Close();
+                    _log.Info("Token not found in OMActivation registry...");
+                    return false;
                 }
 
-                result = !string.IsNullOrEmpty(activationToken);
-
-                if (result)
-                {
-                    _log.Info("Token found in OMActivation registry...");
-                }
-                else
-                {
-                    _log.Info("Token not found in OMActivation registry...");
-                }
-
-                return result;
+                _log.Info("Token found in OMActivation registry...");
+                return true;
             }
 
             #endregion
